The individual file manager treats every individual path on its own device as existing, and it can never say which ones there are. A device that does know its items has no way to pass that on, so a stale path looks just as valid as a real one and listings always fail. Let whoever sets up the manager optionally supply the known paths. With them, existence should hold only for those paths, file listings should return them, and a path already taken should not be offered as a unique name. Without them, everything must behave as today.

The existence check in t_Exists accepts any PathIndividual whose deviceID equals the manager's. Its own comment admits that nothing is looked up. That is a sensible default when the device has no idea what it holds, but it is also the only behaviour on offer. The sole constructor takes a device ID and nothing else, so a device that does know its items cannot say so, and the manager answers yes to paths that were never there.

The listing side has the opposite flaw. Both t_listFilesAndFolders and t_listFiles return false whatever they are given and leave the list alone. Taken together, the manager claims that every individual path exists while being unable to name a single one. Both gaps come from the same missing piece of knowledge, so I want one optional input that feeds both answers.

I add a second constructor that takes an ICollection of paths, and I leave the existing one exactly as it is. DeviceComputer builds this manager from its ID alone, and that call must keep compiling and keep getting the permissive answers. A null field stands for "contents unknown", and every new branch checks for it first. Passing null as the collection means the same thing, while an empty collection means that the device is known to hold nothing. Those two cases must not be confused, which is why I do not use an empty list as the default.

I considered methods for adding and removing paths after construction. They would raise questions about who may call them and when, and nothing in this class suggests an answer. A set fixed at construction is smaller and easier to reason about. The constructor copies the collection into its own ArrayList, so later changes to the caller's collection do not alter the manager's answers behind its back. It keeps only PathIndividual items whose deviceID equals the manager's, and it drops repeats. Without that filter a listing could hand out a path that t_Exists on the same manager then rejects.

Take a manager for device D that is told about paths A and B, and ask t_Exists about C, another PathIndividual on D. The present condition sees the right type and the right device and returns true. The new code passes the same two tests, then asks whether C is among the known paths, and returns false. A still gives true. If the manager is built with the device ID alone, C gives true as before, because the null field short-circuits the lookup.

For listing, take some path P on D that is not itself a known path. Today t_listFiles returns false and the list stays empty. With A and B known, it appends both and returns true. The same holds for t_listFilesAndFolders, since the known items are all files. They have no hierarchy, so the recursive flag makes no difference, and t_listFolders has nothing new to report. I append to the list and do not clear it, so whatever a caller has already collected survives.

Asking for the contents of A itself needs separate care. A is a single item, and if listing it returned A and B again, a caller that descends into each result could go round forever. A known path therefore still gives false when it is listed, as do a null path and a path on another device. An empty known set gives true with nothing appended, which is a real answer and not a failure.

The unique-name query currently returns any PathIndividual unchanged, even one that is plainly in use. Once the manager knows A is taken, handing A back as unique is wrong. I have no means here of deriving a different individual path, so null is the honest reply, and callers already have to cope with null for other path types. C, not being known, still comes back unchanged, and so does everything when no paths were supplied.

The lookup relies on ArrayList.Contains, which uses Equals. If PathIndividual does not define value equality, only the very same object would match, and a freshly built path for the same item would be reported as missing. The path classes probably do compare by value, but that has to be checked before any device starts passing paths in. The same goes for the listing: I assume callers expect path objects in the list, which the signature suggests but an untyped ArrayList does not prove.

A test should pin down the permissive case first: with the device ID alone, or with a null collection, C exists, both listings return false and the unique name for C is C. Then, with A and B supplied, it should check the existence answers, the appended listing, the refusal to list A and the null unique name for A. An empty collection, a repeated path and a path from a foreign device complete the set. The header comment and the one in t_Exists both describe the old limits, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
- * Device file manager that supports no file operations: every listing, copy, move, delete and
- * touch returns false, and it gives no file information or text form. It answers only existence
- * and unique-name queries, and only for PathIndividual paths.
+ * Device file manager that supports no file operations: every copy, move, delete and touch
+ * returns false, and it gives no file information or text form. It answers existence and
+ * unique-name queries, and only for PathIndividual paths. File listings work only when the
+ * manager was told which paths the device holds; otherwise they return false as well.
  */
 using System.Collections;
 using TalleMex.DeviceManager;
@@ -14,8 +15,32 @@
 {
 	public class FileManagerIndividual : FileManagerGeneric
 	{
+		// The paths the device is known to hold, or null if its contents are unknown.
+		private readonly ArrayList knownPaths;
+
 		public FileManagerIndividual(DeviceIdGeneric _DeviceId) : base(_DeviceId)
 		{
+		}
+
+		/// <summary>
+		/// Creates a manager that knows the contents of its device. Only PathIndividual items of
+		/// this device are taken over, each one once. Null means that the contents are unknown, an
+		/// empty collection that the device holds nothing.
+		/// </summary>
+		public FileManagerIndividual(DeviceIdGeneric _DeviceId, ICollection _KnownPaths) : base(_DeviceId)
+		{
+			if (_KnownPaths == null) return;
+			knownPaths = new ArrayList();
+			foreach (PathGeneric path in _KnownPaths)
+			{
+				if (path is PathIndividual && path.deviceID == deviceID && !knownPaths.Contains(path))
+					knownPaths.Add(path);
+			}
+		}
+
+		private bool isKnownPath(PathGeneric nativePath)
+		{
+			return knownPaths != null && knownPaths.Contains(nativePath);
 		}
 
 		public override FileProperties t_getFileInfo(PathGeneric nativePath)
@@ -25,11 +50,24 @@
 
 		public override bool t_listFilesAndFolders(PathGeneric nativePath, bool recursive, ArrayList list)
 		{
-			return false;
+			return listKnownPaths(nativePath, list);
 		}
 
 		public override bool t_listFiles(PathGeneric nativePath, bool recursive, ArrayList list)
 		{
+			return listKnownPaths(nativePath, list);
+		}
+
+		private bool listKnownPaths(PathGeneric nativePath, ArrayList list)
+		{
+			// The known paths are all files without any hierarchy, so a recursive listing is the
+			// same as a flat one, and a known path itself has no contents to list.
+			if (knownPaths == null || nativePath == null || isKnownPath(nativePath)) return false;
+			if (nativePath.deviceID == deviceID)
+			{
+				list.AddRange(knownPaths);
+				return true;
+			}
 			return false;
 		}
 
@@ -61,16 +99,19 @@
         public override PathGeneric t_createUniqueFileName(PathGeneric nativePath)
 		{
 			// Nothing is created, so a PathIndividual comes back unchanged and any other path type
-			// gives null.
+			// gives null. A known path is already taken and no other name can be derived from it,
+			// so it gives null too.
 			if (!(nativePath is PathIndividual)) return null;
+			if (isKnownPath(nativePath)) return null;
 			return nativePath;
 		}
 
 		public override bool t_Exists(PathGeneric nativePath)
 		{
-			// Existence is assumed for any PathIndividual whose device ID equals this manager's
-			// under ==, and nothing is looked up.
-			if (nativePath is PathIndividual && nativePath.deviceID == deviceID) return true;
+			// Only a PathIndividual whose device ID equals this manager's under == can exist. If the
+			// contents of the device are unknown, existence is assumed for all of them.
+			if (nativePath is PathIndividual && nativePath.deviceID == deviceID)
+				return knownPaths == null || isKnownPath(nativePath);
 			return false;	
 		}
 
